When parallel work or a faulted task brings a program down, the exception that arrives is an AggregateException, and we record one incident for that wrapper however many separate failures it holds. Distinct faults end up sharing one incident, and its headline is the wrapper's rather than the real error's.

Please record one incident for each distinct underlying failure, however deeply the wrappers are nested, in place of the one for the wrapper. A failure to record one must not cost us the others. A wrapper with nothing inside still gets its own incident, and ordinary exceptions and the handling that follows stay as they are.

Today HandleException tests whether exceptionObject is an Exception and, if so, makes a single call to IncidentLog.CreateForException with exactly that object. For an ordinary exception that is right, because the object is the failure. For an AggregateException it is not: the object is a container that the task machinery builds around whatever went wrong, and the failures sit in its InnerExceptions. One call per delivered object therefore means one incident per container, with the container's type at the top.

Take a wrapper that holds an InvalidOperationException and a nested AggregateException, which in turn holds a TimeoutException. Under the present lines CreateForException runs once, with the outer AggregateException. Under the new lines it runs twice, once with the InvalidOperationException and once with the TimeoutException. A plain FileNotFoundException produces one call with that same object either way. The incident code may well write inner exceptions into its text, which I would have to check, but even then two unrelated faults share one record and cannot be told apart by type.

The framework already offers most of what I need. Flatten walks nested aggregates and yields one whose InnerExceptions are the leaves, so there is no recursion to write. I stop at AggregateException and do not follow InnerException on other types. An ordinary exception with an inner one is a single failure described at two levels, and its outer message usually carries context worth keeping. Replacing it with its inner exception would change incidents that are fine today.

Two shapes need care. The same exception instance can occur more than once in an aggregate, for example when two tasks both await a third that faulted, so I apply Distinct; exceptions compare by reference unless a type overrides Equals, so two separate errors with the same message still count as two. The other shape is an aggregate with no leaves, either empty or holding only empty aggregates. Flatten then gives zero inner exceptions, and a bare loop would record nothing where one incident is recorded now. In that case I fall back to the exception that was passed in, which is also the path every ordinary exception takes.

The error handling has to move along with the call. The present try block surrounds one CreateForException call, and its catch only logs through EventLog.AlternateLog. If I put the loop inside that block, a failure on the first incident would skip the rest. So the try and catch go around each single incident, with the log source and message text unchanged. If recording the InvalidOperationException above fails, one line is logged and the TimeoutException is still attempted. An aggregate with many distinct failures will now produce as many incidents. I accept that without a ceiling, since a cap would silently drop faults, which is the very thing being put right.

The base handling should not notice any of this. It still runs after the incident step and still receives the original exceptionObject, wrapper included, so the wrapper's own message and stack trace remain available there. Several programs override HandleException and pass their arguments on to this one; the signature does not change, so they get the new recording without touching their code. Objects that are not exceptions still skip the incident step. The class and method summaries speak of a single incident, so they need to describe the new rule, and the remark above the base call becomes plural.

Tests should pin down which exceptions reach the incident log: the nested example giving two, a repeated instance giving one, an empty aggregate giving itself, and a plain exception giving itself. One more should make the first recording throw and check that the second is still attempted and that the base handling still gets the wrapper. IncidentLog is called directly by its type name, so such a test probably needs a way to observe what it records; the selection of failures is the part most worth covering.

@@ -1,6 +1,8 @@
 namespace WelmeVio.PrineRex
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using WelmeVio.BA.WebServices.Incidents;
     using WelmeVio.PrineRex.Setup;
@@ -11,7 +13,9 @@
 
     /// <summary>
     /// This class extends the behaviour of the ExceptionCatchingProgram class to
-    /// record a PrineRex incident if an exception is encountered.
+    /// record a PrineRex incident if an exception is encountered. An
+    /// <see cref="AggregateException"/> is recorded as one incident for each distinct
+    /// failure that it holds.
     /// </summary>
     public abstract class PrineRexExceptionCatchingProgram : ExceptionCatchingProgram
     {
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Records an incident if the exceptionObject is an instance of <see cref="Exception"/>
+        /// Records an incident for each failure behind the exceptionObject if it is an instance
+        /// of <see cref="Exception"/>
         /// </summary>
         /// <param name="method">The exception catch method</param>
         /// <param name="exceptionTypeDescription">A description of the exception type</param>
@@ -43,20 +48,52 @@
             // handling.
             if (exceptionObject is Exception e)
             {
-                try
+                foreach (Exception failure in GetFailures(e))
                 {
-                    IncidentLog.CreateForException(e);
-                }
-                catch (Exception Ex)
-                {
-                    // A failure to record the incident is only logged, so it never hides the
-                    // original exception or stops the base handling.
-                    EventLog.AlternateLog("HandleException-Incident", "Failed to create request incident: " + Ex.ToString());
+                    CreateIncident(failure);
                 }
             }
 
-            // This runs whether or not the incident was recorded.
+            // This runs whether or not the incidents were recorded.
             base.HandleException(method, exceptionTypeDescription, exceptionObject);
+        }
+
+        /// <summary>
+        /// Gets the distinct failures behind an exception, which is the exception itself unless
+        /// it is an <see cref="AggregateException"/> that holds others
+        /// </summary>
+        /// <param name="exception">The exception that was caught</param>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Several tasks can fail with the same exception instance, which is one failure.
+                List<Exception> failures = aggregate.Flatten().InnerExceptions.Distinct().ToList();
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Records an incident for a single failure
+        /// </summary>
+        /// <param name="failure">The failure to record</param>
+        private void CreateIncident(Exception failure)
+        {
+            try
+            {
+                IncidentLog.CreateForException(failure);
+            }
+            catch (Exception Ex)
+            {
+                // A failure to record the incident is only logged, so it never hides the
+                // original exception, or stops the other incidents or the base handling.
+                EventLog.AlternateLog("HandleException-Incident", "Failed to create request incident: " + Ex.ToString());
+            }
         }
     }
 }
